The lock and key animation gives no way to learn when it ends. Callers have to poll IsPlaying every frame. The flag is also unreliable. If Play is called again while an animation is running, the first timer clears IsPlaying while the second animation is still going. After Reset, IsPlaying stays true until the old timer runs out.

Wanted:
- Play should optionally take an action to run once the animation has finished.
- The existing parameterless Play must keep working.
- Reset and a restarted Play should count as interruptions. IsPlaying should then reflect only the current playback, and the interrupted playback's action should never run.

Today `Play` sets `isPlaying` to true and starts the key or lock `Animation` and its particle system. It takes the default clip's length, or 1.5 seconds when there is no default clip, and starts `WaitForUnlockToFinish(length)`. That coroutine waits the given time and sets `isPlaying` back to false. This is the only way the component reports completion. Anything that wants to act after the key has flown or the lock has opened must watch `IsPlaying` in its own update loop, or guess the duration itself.

The feature I want is a completion action. Polling is wasteful, and it is also fragile because the flag has two flaws. First, every call to `Play` starts another independent coroutine. Take a key clip of 2 seconds, with `Play` called at t=0 and again at t=1. The first coroutine sets `isPlaying` to false at t=2, while the restarted animation runs until t=3. The second coroutine then sets it to false again at t=3. So between t=2 and t=3 the flag is wrong. Second, `Reset` stops the animation and particles but never touches `isPlaying`. After `Play` at t=0 and `Reset` at t=0.5, `IsPlaying` still reads true until t=2.

A completion action built on the same coroutine would inherit both flaws. It would fire at t=2 for a playback that was restarted, and it would fire after a `Reset` for an animation that no longer exists. So the action and the fix to the flag's lifetime belong together. A correct callback is not possible without deciding which playback is current.

The obvious approach is to keep a reference to the running coroutine and stop it with `StopCoroutine` on `Reset` or on a new `Play`. I prefer a playback counter instead. Every `Play` and every `Reset` increments a private `playId`. Each wait coroutine captures the id that was current when it started. When it wakes, it compares that id with `playId`. If they differ, a newer playback or a reset has taken over, and the coroutine ends silently. This needs nothing from Unity beyond `StartCoroutine`, which the file already calls. It does not depend on which `StopCoroutine` overloads the engine version offers. It also makes the rule easy to state: only the latest playback may clear the flag or report completion.

For the action itself I take `System.Action`. The coroutine receives it as a parameter, so no field has to be cleared. A superseded coroutine carries its own action and discards it when the id check fails. I use the fully qualified name rather than adding a `using System;`. That keeps the imports as they are and avoids any clash between `System.Random` and `UnityEngine.Random` elsewhere in the class's future.

Compatibility matters for `Play()`. A default parameter would keep C# call sites compiling. However, a parameterless `Play` may be bound to a UI event or an animation event in a scene or prefab by name. A method with an `Action` parameter would no longer match such a serialized binding. So I keep `public void Play()` exactly as a zero-argument method that forwards to a new `Play(System.Action onFinished)` overload with null. Existing callers get the same animation, particles and duration as before.

Inside the coroutine, the order after the id check is important. I set `isPlaying` to false first and invoke the action afterwards. That way the action observes a finished state, and it can call `Play` again to chain or loop the animation. Such a chained `Play` increments `playId` and starts a fresh coroutine, which does not interfere with the one that is just ending, because that one does nothing after the invoke.

`Reset` gains two lines before it dispatches to `ResetKey` or `ResetLock`. It increments `playId` and sets `isPlaying` to false. This is a change callers will notice: `IsPlaying` now reads false immediately after `Reset` instead of lingering until the old timer elapses. That is what the name promises, and I state it in the doc comment on `Reset`. A pending completion action is dropped, not invoked, because an interrupted animation did not finish. The same applies to a `Play` that replaces a running one: the earlier action never runs. I document both on the new overload so nobody relies on getting one call per `Play`.

Rerunning the examples under the new lines gives the intended results. With a 2 second clip, `Play` at t=0 and again at t=1: the first coroutine wakes at t=2, sees its id 1 against a current `playId` of 2, and exits. `isPlaying` stays true until the second coroutine clears it at t=3 and runs only the second action. With `Play` at t=0 and `Reset` at t=0.5: `isPlaying` is false from t=0.5. At t=2 the coroutine sees a stale id and neither touches the flag nor runs its action. With no default clip, the wait remains 1.5 seconds, as the existing comment says. I extend that comment to note that `Reset` or a later `Play` can end the wait early.

Some edge cases I leave alone. Coroutines die when the GameObject is deactivated, so an action tied to a playback on an object that gets disabled mid-animation never fires. The same was already true of `isPlaying` being cleared, and `StartCoroutine` on an inactive object already fails today. Handling that would need an `OnDisable` policy, which is a separate decision. The counter is a plain `int`. C# arithmetic is unchecked by default, so wrapping after billions of plays is harmless: only equality is compared. The action is only invoked if it is non-null, so the forwarding from parameterless `Play` costs nothing.

The pieces that change are these: a new private counter field next to `isPlaying`, the `Reset` doc comment and body, the `Play` entry point split into two overloads, the duration comment, the `StartCoroutine` call passing the id and action, and the coroutine's signature and body. Nothing about the sprites, alphas, particle activation or chosen clip lengths changes, and `IsKeyAnimation` and `IsPlaying` keep their names and types.

A test should pin down several things:
- An action passed to `Play` runs exactly once, after the clip length, with `IsPlaying` already false inside it.
- The action does not run if `Reset` is called before the wait ends, and `IsPlaying` is false right after `Reset`.
- With two overlapping `Play` calls, only the second action runs, and `IsPlaying` stays true until the second duration has elapsed.
- An action that calls `Play` again leaves `IsPlaying` true for the new run.
- A bare `Play()` still clears the flag after the same duration as before.

@@ -25,12 +25,21 @@
     private bool isPlaying;
     public bool IsPlaying { get { return isPlaying; } }
 
+    // Incremented by every Play and Reset. A wait coroutine only clears isPlaying and reports
+    // completion if the id it started with is still the current one.
+    private int playId;
+
     /// <summary>
     /// Restores full alpha on every sprite of the chosen mode. For a lock it also hides the
     /// unlocked sprite and shows the locked sprite and its background again.
+    /// Any running playback counts as interrupted: IsPlaying becomes false at once and the
+    /// completion action passed to Play is not called.
     /// </summary>
     public void Reset()
     {
+        playId++;
+        this.isPlaying = false;
+        
         if(isKey)
         {
             ResetKey();
@@ -86,7 +95,18 @@
     
     public void Play()
     {
+        Play(null);
+    }
+    
+    /// <summary>
+    /// Plays the animation of the chosen mode and calls onFinished once it has finished, after
+    /// IsPlaying has become false. Calling Play again or Reset before then interrupts this
+    /// playback and onFinished is never called. onFinished may be null.
+    /// </summary>
+    public void Play(System.Action onFinished)
+    {
         this.isPlaying = true;
+        playId++;
         float length = 1.5f;
         
         if(isKey)
@@ -96,7 +116,7 @@
             keyParticle.Play();    
             
             // IsPlaying stays true for the default clip's length, or for 1.5s when the Animation
-            // has no default clip.
+            // has no default clip, unless Reset or a later Play ends this playback first.
             length = keyAnimation.clip == null ? length : keyAnimation.clip.length;
         }
         else
@@ -108,12 +128,24 @@
             length = unlockAnimation.clip == null ? length : unlockAnimation.clip.length;
         }
 
-        StartCoroutine( WaitForUnlockToFinish(length));
+        StartCoroutine( WaitForUnlockToFinish(length, playId, onFinished));
     }
     
-    private IEnumerator WaitForUnlockToFinish(float duration)
+    private IEnumerator WaitForUnlockToFinish(float duration, int id, System.Action onFinished)
     {
         yield return new WaitForSeconds(duration);
+        
+        // A later Play or a Reset has taken over; this playback was interrupted, not finished.
+        if(id != playId)
+        {
+            yield break;
+        }
+        
         this.isPlaying = false;
+        
+        if(onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
